Trick jumps look the same as ordinary jumps. When the Animator settles into Air, the rider only gets the grabbed effect. The trick pose clips set up in the inspector are never played, so designers can assign them and nothing happens. A trick should show one of those poses in place of the plain Air animation until the rider lands. Poses should rotate so each one appears before any repeats, and the same pose should not play twice in a row. A rider with no poses assigned, or with no controller, should behave exactly as today.

Today a jump becomes a trick in `TrickyJump`. `Update` calls it once the Animator is in the Air state and no longer in the "Ride -> Air" transition. It sets `trickyJump`, turns off the grabbing effect and turns on the grabbed effect. Nothing changes in the body's animation. The class has a serialized `trickPoses` list of `AnimationClip` and a `trickPoseRandomizer` field, but no code reads either one. A designer can fill the list and get nothing back. This is the gap I want to close: a trick should show a pose, and the poses should come from that list.

The rider's animation comes from a single Animator with a controller. I don't want to depend on a state that may not exist in that controller, such as a dedicated "Trick" state, because any asset without it would break. The class already relies on a state named "Air". So the plan is to keep the state machine as it is and change only what the Air state plays. An `AnimatorOverrideController` wrapped around the existing controller does this. Setting `controller[airClip] = pose` makes the Air state play the pose, and setting `controller[airClip] = null` brings back the original clip. The parameters x, z and inAir, and the layer-1 landing weight, still go through the same Animator, so `XBlend`, `ZBlend`, `InAir` and `Land` keep working.

I considered the Playables API as the other way to layer a clip on top. It would put a graph output on the Animator, and then the `SetFloat` and `SetBool` calls the rest of the class makes would no longer reach the controller. That would break every caller that drives the blends. The override approach leaves those paths alone.

The wrapping happens once, in `Awake`, right after the trail renderers are collected. Assigning a new `runtimeAnimatorController` resets the Animator, and `Awake` is before anything has played, so the reset costs nothing there. I only wrap when at least one entry in `trickPoses` is non-null and the Animator has a controller. The example scene builder adds a bare `Animator` next to the component, probably without a controller. In that case, and for riders with no poses, `trickPoseController` stays null and every new path returns early. Those riders behave exactly as before. Because the controller is created at runtime, I destroy it in a new `OnDestroy` so it does not outlive the rider.

To pick the clip to replace, I read `GetCurrentAnimatorClipInfo(0)` at the moment `TrickyJump` fires. The Update guard means the Animator is in Air and out of the transition at that point. Air is driven alongside the x and z blends, so it may well be a blend tree with several clips. I take the clip with the highest weight. I skip the override when that clip is the pose itself, because overriding a clip with itself is pointless. If the base controller is already an override controller, the clip reported as playing may not be a valid key for the outer wrapper. That case still has to be checked against the real assets.

For selection I want "no repeats until all have played". `trickPoseRandomizer` is typed as a `Shuffler<AnimationClip>`, but this class calls nothing on it, so I would be guessing at its API. Instead I keep a small bag of indices. `RefillTrickPoseOrder` collects the indices of non-null poses and shuffles them with Fisher–Yates using `Random.Range`, which already resolves to UnityEngine's generator through the existing alias. `NextTrickPose` deals from the end of the bag. After each refill, if the next entry to be dealt equals `lastTrickPoseIndex`, I swap it with the first entry, so a new round never opens with the pose that closed the previous one. `NextTrickPose` also skips indices that are out of range or point to null. That covers a list edited in the inspector during play. I leave the randomizer field untouched.

Here is an example with three poses A, B and C at indices 0 to 2. Under the present lines, every trick jump plays the plain Air clip. Under the new lines, suppose the first shuffle yields [2, 0, 1]. The first three tricks show B, A and C, in that order. The bag is then empty, so the next trick refills it. If the new shuffle is [1, 0, 2], its last entry matches `lastTrickPoseIndex`, which is 2. The first and last entries swap to give [2, 0, 1], so the fourth trick shows B rather than C again. With a single pose the bag holds one entry, the swap guard (`next > 0`) does not fire, and every trick shows that pose.

Restoring the Air clip is the other half. `ClearTrickPose` sets the stored clip's override back to null and forgets the active pose. It is called in several places:
- `OnJump`, next to the reset of `trickyJump`, so a new jump starts on the real Air clip.
- `OnLand`, next to the same reset.
- `WaitMode` and `Race`, so a rider put into the wait loop or restarted never carries a pose over.

Because `OnJump` clears first, the clip info read later in `TrickyJump` reports the original Air clip and not a leftover pose.

There is one path that bypasses `OnJump` and `OnLand`. The rotor sets `InAir` directly from the mouse button every frame. An airborne state can therefore end without `OnLand`, which would leave the Air state overridden for the next entry. To cover that, `Update` clears the pose whenever `InAir` is false. I put this inside the existing `!isInWaitMode && !isDead` block. The dead case matters: `OnDeath` disables the Animator and sets `InAir` to false, and I don't want an override change to disturb the frozen ragdoll pose. A rider who dies mid-trick keeps the trick pose, which fits the freeze. The same rotor path can leave `trickyJump` set, so a later rotor-driven air phase may show no pose. That behaviour already exists for the grab effects, and I keep it as it is.

`ApplyTrickPose` returns early when a pose is already active, so a pose is never stacked over a pose. `TrickyJump` already runs only once per jump because of its own flag. I call `ApplyTrickPose` last in `TrickyJump`, after the effects are switched. That way the effect order and the `OnTrickyJumpLanded` notification in `OnLand` stay exactly as they are. Landing a trick still spawns the landing effect and fires the callback before the pose is cleared. The clear sits with `trickyJump = false`, just before `TriggerLandingAnimation`, so the landing reaction on layer 1 plays over the restored base clip.

Nothing public changes. `XBlend`, `ZBlend`, `InAir`, `OnJump`, `OnLand`, `WaitMode`, `Race`, `OnDeath`, `Die`, `OnUpgrade`, `OnFellOnHead` and `OnTrickyJumpLanded` keep their signatures. The snowboarder calls `OnLand(0f)` and `OnLand` with the collision magnitude, and both still compile and behave the same apart from the clip restore. Special modes that look the component up with `GetComponentInChildren<Stickman>()` still find it. The header comment needs a sentence about the pose swap. The comment in `OnJump` needs a mention that the pose is dropped. The other comments remain true.

A test should check these things:
- With poses assigned, the first settled Air frame of a jump replaces the dominant Air clip with a pose.
- `OnLand` restores the original clip.
- The same holds when `InAir` is set to false directly, without `OnLand`.
- Across N tricks with N poses, every pose appears exactly once.
- The first pose of a second round differs from the last pose of the first round.
- A rider with an empty list, or with only null entries, leaves `runtimeAnimatorController` unchanged.
- Killing the rider mid-trick does not touch the overrides.

@@ -3,8 +3,9 @@
  * Lean blends and the inAir flag go straight into the Animator, with the blends smoothed between
  * calls. OnJump and OnLand act once per change of airborne state: they handle the trick grab
  * effects and start a fading landing reaction on animation layer 1. Update marks a jump as a trick
- * once the Animator has settled in its Air state. WaitMode, Race, OnDeath and Die set the idle,
- * riding and dead states.
+ * once the Animator has settled in its Air state; a trick then swaps the Air clip for one of the
+ * trick poses, dealt without repeats, until the rider is back on the ground. WaitMode, Race,
+ * OnDeath and Die set the idle, riding and dead states.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
         TrailRenderer[] trailRenderers;
         private bool istrickGrabbingFxNotNull;
         private bool istrickGrabbedFxNotNull;
+        private AnimatorOverrideController trickPoseController;
+        private AnimationClip overriddenAirClip;
+        private AnimationClip activeTrickPose;
+        private readonly List<int> trickPoseOrder = new List<int>();
+        private int lastTrickPoseIndex = -1;
 
         private void Start()
         {
@@ -56,6 +62,19 @@
         {
             // Includes inactive trail renderers, so SetTrails can turn them on later.
             trailRenderers = GetComponentsInChildren<TrailRenderer>(true);
+            SetUpTrickPoses();
+        }
+
+        private void SetUpTrickPoses()
+        {
+            // Trick poses are shown by overriding the clip of the Air state, so the controller is
+            // wrapped once here, before anything has played. Without poses or without a
+            // controller nothing is wrapped and tricks keep the plain Air animation.
+            if (trickPoses == null || !trickPoses.Exists(pose => pose != null)) return;
+            var animator = Animator;
+            if (animator == null || animator.runtimeAnimatorController == null) return;
+            trickPoseController = new AnimatorOverrideController(animator.runtimeAnimatorController);
+            animator.runtimeAnimatorController = trickPoseController;
         }
 
         private Animator Animator => GetComponentInChildren<Animator>();
@@ -119,6 +138,13 @@
 
             if (!isInWaitMode && !isDead)
             {
+                // InAir can also be cleared directly, without OnLand, so a pose left on the Air
+                // state is dropped here as soon as the rider is grounded.
+                if (!InAir)
+                {
+                    ClearTrickPose();
+                }
+
                 SetSnowEmission(!InAir);
                 SetTrails(InAir);
             }
@@ -134,6 +160,101 @@
 
             if (istrickGrabbedFxNotNull)
                 trickGrabbedFx.gameObject.SetActive(true);
+
+            ApplyTrickPose();
+        }
+
+        private void ApplyTrickPose()
+        {
+            // Replaces the clip the Air state is playing with the next trick pose. Only one pose
+            // is applied at a time; it stays until ClearTrickPose restores the Air clip.
+            if (trickPoseController == null || activeTrickPose != null) return;
+
+            var airClip = FindAirClip();
+            if (airClip == null) return;
+
+            var pose = NextTrickPose();
+            if (pose == null || pose == airClip) return;
+
+            trickPoseController[airClip] = pose;
+            overriddenAirClip = airClip;
+            activeTrickPose = pose;
+        }
+
+        private AnimationClip FindAirClip()
+        {
+            // The Air state may be a blend tree driven by x and z, so the clip with the most
+            // weight right now is the one that gets replaced.
+            AnimationClip airClip = null;
+            var bestWeight = 0f;
+            foreach (var clipInfo in Animator.GetCurrentAnimatorClipInfo(0))
+            {
+                if (clipInfo.clip == null || clipInfo.weight <= bestWeight) continue;
+                bestWeight = clipInfo.weight;
+                airClip = clipInfo.clip;
+            }
+
+            return airClip;
+        }
+
+        private AnimationClip NextTrickPose()
+        {
+            // Deals the poses from a shuffled bag, so every pose shows once before any repeats.
+            // Entries that became null or out of range since the refill are skipped.
+            if (trickPoseOrder.Count == 0)
+            {
+                RefillTrickPoseOrder();
+            }
+
+            while (trickPoseOrder.Count > 0)
+            {
+                var last = trickPoseOrder.Count - 1;
+                var index = trickPoseOrder[last];
+                trickPoseOrder.RemoveAt(last);
+                if (index >= trickPoses.Count || trickPoses[index] == null) continue;
+                lastTrickPoseIndex = index;
+                return trickPoses[index];
+            }
+
+            return null;
+        }
+
+        private void RefillTrickPoseOrder()
+        {
+            trickPoseOrder.Clear();
+            for (var i = 0; i < trickPoses.Count; i++)
+            {
+                if (trickPoses[i] != null)
+                    trickPoseOrder.Add(i);
+            }
+
+            for (var i = trickPoseOrder.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var swap = trickPoseOrder[i];
+                trickPoseOrder[i] = trickPoseOrder[j];
+                trickPoseOrder[j] = swap;
+            }
+
+            // Poses are dealt from the end, so a new round must not end with the pose that was
+            // shown last in the previous round.
+            var next = trickPoseOrder.Count - 1;
+            if (next > 0 && trickPoseOrder[next] == lastTrickPoseIndex)
+            {
+                var swap = trickPoseOrder[next];
+                trickPoseOrder[next] = trickPoseOrder[0];
+                trickPoseOrder[0] = swap;
+            }
+        }
+
+        private void ClearTrickPose()
+        {
+            // Restores the original Air clip; setting an override to null removes it.
+            if (trickPoseController == null || activeTrickPose == null) return;
+            if (overriddenAirClip != null)
+                trickPoseController[overriddenAirClip] = null;
+            overriddenAirClip = null;
+            activeTrickPose = null;
         }
 
         public void WaitMode()
@@ -141,22 +262,25 @@
             SetSnowEmission(false);
             // Starts the wait loop at a random point, so several waiting riders are out of step.
             Animator.Play("Wait", 0, UnityEngine.Random.Range(0f, 1f));
+            ClearTrickPose();
             isInWaitMode = true;
         }
 
         public void Race()
         {
             Animator.Play("Start", 0, 0f);
+            ClearTrickPose();
             isInWaitMode = false;
         }
 
         public void OnJump()
         {
-            // Acts only on the change from ground to air. It resets the trick flag, cuts any
-            // landing reaction on layer 1 and shows the grabbing effect.
+            // Acts only on the change from ground to air. It resets the trick flag, drops any
+            // trick pose, cuts any landing reaction on layer 1 and shows the grabbing effect.
             if (InAir || isDead) return;
             InAir = true;
             trickyJump = false;
+            ClearTrickPose();
             Animator.SetLayerWeight(1, 0f);
             if (trickGrabbingFx != null)
                 trickGrabbingFx.gameObject.SetActive(true);
@@ -188,6 +312,7 @@
             }
 
             trickyJump = false;
+            ClearTrickPose();
 
             TriggerLandingAnimation(collisionForce);
         }
@@ -268,5 +393,12 @@
         {
             Animator.Play("Fall");
         }
+
+        private void OnDestroy()
+        {
+            // The override controller is created at runtime and is not owned by any asset.
+            if (trickPoseController != null)
+                Destroy(trickPoseController);
+        }
     }
 }
